Every option assigned on a polyline layer goes straight to each line in its collection. Changing several options in a row therefore walks the lines once per assignment, and the map can show half-finished combinations. Callers should be able to group assignments so that nothing reaches the lines until the group closes, and each changed option is then sent once with its final value. Groups should nest, and a surplus close should do nothing. Lines being hidden should disappear before other changes, and lines being shown should appear after them. Assignments outside a group must keep taking effect immediately.

The layer holds one value per option and mirrors it onto its lines. Each setter stores the new value and then runs its own loop from index 0 while the index is below `Collection.Count`, calling one per-index method such as `SetInspectable` or `SetZIndex`. The two style setters do the same after merging the incoming object with `CopyFrom`, passing the merged object along with `DisplayModeOption.Normal` or `DisplayModeOption.Highlight`. That is right for a single change. It becomes awkward when several changes belong together, because the layer has no way to know that more is coming.

The cost shows up in two ways. Repeated assignments to the same option each produce a full pass, even though only the last value matters. And between two assignments every line sits in a state the caller never wanted, for instance the new z-index with the old style. Each per-index call probably ends up crossing into the hosted map, so those in-between states can become visible. I have not confirmed how the collection forwards them, but the argument about intermediate states holds at the collection level anyway.

This is a real usage pattern. The map editing code in the application toggles `Visible`, `Editable` and `Draggable` on its drawing layer, and also sets `StrokeColor` on the object it gets from `DisplaySettings`. A caller like that is the natural user of a grouped form, but it must not be forced to adopt one. So immediate behaviour stays the default and grouping is something a caller opts into.

I settle on a pair of methods, `BeginUpdate` and `EndUpdate`, backed by a depth counter. The pairing is familiar from desktop controls and suits code that already assigns properties one at a time. A single method taking all the options at once would need a way to say which ones to leave alone, and it would duplicate the property list. Nesting needs the counter rather than a bool, since a helper that opens its own group inside a larger one must not release the outer group early.

While a group is open I record which options have changed, not the values. The fields already hold the latest values, so a set of flags is enough, and the final push simply reads the fields. A queue of value changes would keep the obsolete values I am trying to drop. A private `[Flags]` enum with nine members besides `None` covers the seven plain options and the two styles, which is why `using System;` comes in.

All nine setters then hand over to one helper, `SubmitChange`. With the counter at 0 it pushes that single option immediately; otherwise it adds the flag to the pending set. The nine separate loops collapse into one `PushToPolylines`, so the immediate and the grouped path share the same calls. I could keep the loops in the setters and write a second set for the group, but then any later option would need adding in two places that can drift apart.

Take three lines, with `ZIndex` set to 1, then to 5, then `Visible` changed from true to false. At present that is three `SetZIndex` calls with 1, three with 5 and three `SetVisible` calls, nine in all. Inside a group the assignments make no calls, and closing it makes two per line: `SetVisible` with false and `SetZIndex` with 5, six in all. With distinct options the number of per-line calls does not fall; what goes away is the repeats and the time spent between states.

A second example is `Visible` going from true to false and back to true. Each assignment passes the equality check today, so three lines receive six `SetVisible` calls. In a group the flag is still set when it closes, and each line receives one `SetVisible` with true. I considered dropping the flag when a value returns to where it started. A line added in the middle of the group has probably picked up the interim value, though, so sending the final one is the safer choice.

Grouping raises a question the single setters never had to answer, namely the order in which the options are sent. Most of them look independent, but visibility is not: a line that appears first and is restyled afterwards flashes its old look. So for each line I send false for visibility before anything else, and true after everything else. The remaining options follow a fixed order rather than the order of assignment, and the comments on the method say so. Going line by line also means each line is finished before the next one begins.

The styles need a little thought because they are merged into long-lived objects. `CopyFrom` still runs in the setter at once, so two style assignments in a group accumulate in the same object and are sent together once. A caller who writes to a property of the object returned by `DisplaySettings` still goes unnoticed by the layer, in a group or out of one, because no setter runs. I leave that limit as it is and state it on `BeginUpdate`, so nobody assumes a group picks such writes up.

Unbalanced calls are the next edge. This class answers a negative `ZIndex` or a null style by returning quietly, and an `EndUpdate` with no open group gets the same treatment: the counter never drops below 0. A missing `EndUpdate` is more serious, since the lines would stay behind the layer for good, so the documentation recommends a `finally` block. `IsUpdating` lets a caller check whether a group is open. An empty group makes no calls at all.

If a per-index call throws while a group is closing, the pending set should not be lost. I take the flags into a local and clear the field before pushing, and on failure I put them back and rethrow. The counter is already 0 by then, so the next group to close sends those options again with their current values. Clearing first also matters if something reacting to a push opens a group of its own: its flags are recorded separately instead of being wiped when the outer push finishes.

One small difference exists outside groups. The present loops for the plain options pass the `value` captured by the setter, while the shared push reads the field for every line. The two agree unless something called from within the pass assigns the same option again. In that case the old loop would go on to overwrite later lines with the stale value, whereas the new one carries on with the current value, so the lines end up matching the layer. Ordinary assignments send the same values to the same indexes in the same order.

Tests should pin down that an assignment outside a group reaches every line before the setter returns, and that inside a group the getter changes while the lines do not. They should cover the repeated `ZIndex` case, a nested group releasing only at the outermost close, a surplus `EndUpdate`, and an empty collection. The order of `SetVisible` relative to a style call deserves checks for hiding and for showing. A failing push followed by a second group should show that the pending options are sent again.

@@ -1,10 +1,13 @@
 /*
  * Keeps one set of options for a group of polylines and applies each change to every line in its
- * PolylineCollection. A setter stores the value in its field and then calls the matching per-index
- * method on the collection for indexes 0 to Count - 1. The bool setters return early when the
+ * PolylineCollection. A setter stores the value in its field and then submits the change, which
+ * calls the matching per-index method on the collection for indexes 0 to Count - 1. Between
+ * BeginUpdate and EndUpdate the submitted changes are only remembered; the outermost EndUpdate
+ * sends each changed option once, with its latest value. The bool setters return early when the
  * value is unchanged. Both style objects are built once in the constructor and later merged into
  * with CopyFrom, so the getters always return the same instances.
  */
+using System;
 using Calvobex.GoogleMap.Features;
 using Calvobex.GoogleMap.Features.Collections;
 using Calvobex.GoogleMap.DisplaySettings;
@@ -40,6 +43,34 @@
         /// </summary>
         private PolylineCollection collection;
         private object tag;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by an EndUpdate. Changes go to the polylines
+        /// at once only while this is 0.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// The options that were assigned in the open group and still have to be sent. Only the
+        /// kind of change is kept; the values are read from the fields when they are sent.
+        /// </summary>
+        private LayerChanges pendingChanges = LayerChanges.None;
+
+        /// <summary>
+        /// One flag for each option that this layer passes on to its polylines
+        /// </summary>
+        [Flags]
+        private enum LayerChanges
+        {
+            None = 0,
+            Inspectable = 1,
+            Clickable = 2,
+            DoubleClickable = 4,
+            Visible = 8,
+            ZIndex = 16,
+            Draggable = 32,
+            Editable = 64,
+            DisplaySettings = 128,
+            HighlightDisplaySettings = 256
+        }
 
         /// <summary>
         /// Constructor
@@ -116,8 +147,7 @@
                 if (this.inspectable == value)
                     return;
                 this.inspectable = value;
-                for (int i = 0; i < this.Collection.Count; i++)
-                    this.Collection.SetInspectable(i, value);
+                this.SubmitChange(LayerChanges.Inspectable);
             }
         }
         /// <summary>
@@ -131,8 +161,7 @@
                 if (this.clickable == value)
                     return;
                 this.clickable = value;
-                for (int i = 0; i < this.Collection.Count; i++)
-                    this.Collection.SetClickable(i, value);
+                this.SubmitChange(LayerChanges.Clickable);
             }
         }
         /// <summary>
@@ -146,8 +175,7 @@
                 if (this.doubleClickable == value)
                     return;
                 this.doubleClickable = value;
-                for (int i = 0; i < this.Collection.Count; i++)
-                    this.Collection.SetDoubleClickable(i, value);
+                this.SubmitChange(LayerChanges.DoubleClickable);
             }
         }
         /// <summary>
@@ -161,8 +189,7 @@
                 if (this.visible == value)
                     return;
                 this.visible = value;
-                for (int i = 0; i < this.Collection.Count; i++)
-                    this.Collection.SetVisible(i, value);
+                this.SubmitChange(LayerChanges.Visible);
             }
         }
         /// <summary>
@@ -180,8 +207,7 @@
                 if (value < 0)
                     return;
                 this.zIndex = value;
-                for (int i = 0; i < this.Collection.Count; i++)
-                    this.Collection.SetZIndex(i, value);
+                this.SubmitChange(LayerChanges.ZIndex);
             }
         }
         /// <summary>
@@ -195,8 +221,7 @@
                 if (this.draggable == value)
                     return;
                 this.draggable = value;
-                for (int i = 0; i < this.Collection.Count; i++)
-                    this.Collection.SetDraggable(i, value);
+                this.SubmitChange(LayerChanges.Draggable);
             }
         }
         /// <summary>
@@ -210,8 +235,7 @@
                 if (this.editable == value)
                     return;
                 this.editable = value;
-                for (int i = 0; i < this.Collection.Count; i++)
-                    this.Collection.SetEditable(i, value);
+                this.SubmitChange(LayerChanges.Editable);
             }
         }
 
@@ -229,8 +253,7 @@
                 if (value == null)
                     return;
                 this.displaySettings.CopyFrom(value);
-                for (int i = 0; i < this.Collection.Count; i++)
-                    this.Collection.SetDisplaySettings(i, DisplayModeOption.Normal, displaySettings);
+                this.SubmitChange(LayerChanges.DisplaySettings);
             }
         }
         /// <summary>
@@ -246,9 +269,107 @@
                 if (value == null)
                     return;
                 this.highlightDisplaySettings.CopyFrom(value);
-                for (int i = 0; i < this.Collection.Count; i++)
+                this.SubmitChange(LayerChanges.HighlightDisplaySettings);
+            }
+        }
+
+        /// <summary>
+        /// Whether a group of changes is open, so that assigned options are not yet sent to the
+        /// polylines
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this.updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Options assigned from here on are stored in the layer, but
+        /// reach the polylines only when the matching EndUpdate is called. Groups can be nested.
+        /// Call EndUpdate in a finally block, so that the polylines cannot stay behind the layer.
+        /// Only assignments to the properties of this layer are tracked; changing a value inside
+        /// the object returned by DisplaySettings or HighlightDisplaySettings is not.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group sends every option that was
+        /// assigned in it to the polylines, once and with its latest value. A call without an open
+        /// group does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                return;
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingChanges == LayerChanges.None)
+                return;
+            // Cleared before sending, so that changes recorded while the loop runs are not lost.
+            LayerChanges changes = this.pendingChanges;
+            this.pendingChanges = LayerChanges.None;
+            try
+            {
+                this.PushToPolylines(changes);
+            }
+            catch
+            {
+                // Some polylines may have missed the changes, so the next group sends them again.
+                this.pendingChanges |= changes;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after the field has its new value. Sends the option at once, or
+        /// remembers it while a group is open.
+        /// </summary>
+        private void SubmitChange(LayerChanges change)
+        {
+            if (this.IsUpdating)
+                this.pendingChanges |= change;
+            else
+                this.PushToPolylines(change);
+        }
+
+        /// <summary>
+        /// Sends the current values of the given options to every polyline, finishing one polyline
+        /// before going on to the next. The order is fixed and does not follow the assignments.
+        /// </summary>
+        private void PushToPolylines(LayerChanges changes)
+        {
+            bool visibleChanged = Contains(changes, LayerChanges.Visible);
+            for (int i = 0; i < this.Collection.Count; i++)
+            {
+                // A polyline is hidden before its other options change and shown only after them,
+                // so that no half-updated polyline can be seen.
+                if (visibleChanged && !this.visible)
+                    this.Collection.SetVisible(i, false);
+                if (Contains(changes, LayerChanges.DisplaySettings))
+                    this.Collection.SetDisplaySettings(i, DisplayModeOption.Normal, displaySettings);
+                if (Contains(changes, LayerChanges.HighlightDisplaySettings))
                     this.Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, highlightDisplaySettings);
-            }
+                if (Contains(changes, LayerChanges.ZIndex))
+                    this.Collection.SetZIndex(i, this.zIndex);
+                if (Contains(changes, LayerChanges.Inspectable))
+                    this.Collection.SetInspectable(i, this.inspectable);
+                if (Contains(changes, LayerChanges.Clickable))
+                    this.Collection.SetClickable(i, this.clickable);
+                if (Contains(changes, LayerChanges.DoubleClickable))
+                    this.Collection.SetDoubleClickable(i, this.doubleClickable);
+                if (Contains(changes, LayerChanges.Draggable))
+                    this.Collection.SetDraggable(i, this.draggable);
+                if (Contains(changes, LayerChanges.Editable))
+                    this.Collection.SetEditable(i, this.editable);
+                if (visibleChanged && this.visible)
+                    this.Collection.SetVisible(i, true);
+            }
+        }
+
+        private static bool Contains(LayerChanges changes, LayerChanges change)
+        {
+            return (changes & change) != LayerChanges.None;
         }
 
         /// <summary>
